The adjust-time dialog can hand back a slider value outside the range it was opened for. Save stores whatever the picked time converts to without comparing it with the minimum and maximum, and a starting value outside the range is shown as it is, both on opening and on Reset. Since the value goes straight to a slider that sits between others, it can land on or past a neighbour. The dialog should open on, reset to and save only values within its range, using the nearest end otherwise. If the range is empty, the starting value should be kept.

Save takes tpTimePicker.SelectedTime, converts it with GetSliderValuesFromTimeSpan and puts the result directly in selectedValue, then raises OnInsert. Nothing on that path looks at minimumValue or maximumValue. The only use of the range is in the Loaded handler, where it becomes MinTime and MaxTime on the picker and the text of the two labels. The window therefore trusts the picker completely, and trusts the conversion to slider units and back to be exact at the ends.

That trust matters because of what happens next. The time period slider control passes limits that are one unit away from the neighbouring sliders, and its OnInsert handler copies selectedValue into the current slider. With neighbours at 10 and 20 the range is 11 to 19. If the converted time comes out as 25, selectedValue becomes 25 today and the slider is sent past its neighbour. With the range applied on Save, the same pick gives 19, while a pick that converts to 15 is still stored as 15.

The starting value has the same weakness. If the sliders can hold fractions, which I still have to check, one at 10.5 next to a neighbour at 10 gets a minimum of 11, so the dialog is asked to show a selection below its own minimum. Loaded and Reset both convert selectedValue as it stands, so both show the time for 10.5. They should show the time for 11 instead. I want the two to share one method, ShowSelectedTime, because Reset is meant to return to what the dialog showed at the start, and two separate copies could drift apart.

Loaded also assigns SelectedTime before MinTime and MaxTime, so at that moment the picker still has whatever limits it started with. How the picker reacts to a selection outside its limits is its own affair, but giving it the limits first means the selection is only ever judged against the right ones. I move the selection after both limits and leave the order of the limits themselves alone.

For an out-of-range pick I considered refusing to save and showing a message. The trouble is rounding: if the time for a limit converts back to something slightly beyond that limit, picking exactly the end shown in the label would be refused every time, with no way for the user to satisfy the check. Taking the nearest end handles that case quietly, and it also handles a real overshoot. The cost is that a pick outside the range is adjusted without a word, which I accept because the labels show both ends and the slider shows the result.

The comparison belongs in slider units rather than in TimeSpans, since selectedValue and both limits are slider values and the caller reads a slider value. LimitToRange does it with Math.Max and Math.Min, which needs the System namespace.

An empty range needs its own answer. With neighbours at 10 and 11, the limits are 11 and 10, and the plain Min and Max combination would return 10, the lower neighbour's own position. No pick can be right there, so LimitToRange returns selectedValue, which until Save is the value the dialog opened with. Opening and Reset then show what they show now, and Save raises OnInsert with the starting value, so the slider stays where it is. OnInsert still fires in every case, so the subscriber needs no change. Opening the dialog also leaves selectedValue itself alone; only the displayed time is limited, and only Save writes the field.

A test should pin down the range 11 to 19 with converted picks of 5, 15 and 25, giving 11, 15 and 19, and picks exactly on 11 and 19 coming back unchanged. It should also open with 10.5 and check that the picker shows the time for 11, both at first and after Reset following another pick. Finally, limits of 11 and 10 should return the starting value whatever is picked.

@@ -2,10 +2,12 @@
  * Lets the user pick a time within a slider's range and returns it as a slider value. The caller
  * sets selectedValue, minimumValue and maximumValue before the window loads. Loaded converts them
  * to TimeSpans for the time picker and to text for the start and end labels. Save converts the
- * picked time back into selectedValue and raises OnInsert.
+ * picked time back into selectedValue, kept between minimumValue and maximumValue, and raises
+ * OnInsert.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MilaBex.Core;
@@ -42,18 +44,22 @@
             // Whether the picker shows 24-hour time follows the global settings.
             tpTimePicker.Is24Hours = GeneralDeclaration.settings.Is24Hours;
             var sliderTimeSpan = new SliderTimeSpanConverter();
-            tpTimePicker.SelectedTime = HelperMethods.GetTimeSpanFromSliderValues(selectedValue);
+            // The limits go in first, so that the selection is never set against the picker's
+            // initial limits.
             tpTimePicker.MinTime = HelperMethods.GetTimeSpanFromSliderValues(minimumValue);
             tpTimePicker.MaxTime = HelperMethods.GetTimeSpanFromSliderValues(maximumValue);
+            ShowSelectedTime();
             txtblkStartTime.Text = sliderTimeSpan.ConvertToTimeString(minimumValue);
             txtblkEndTime.Text = sliderTimeSpan.ConvertToTimeString(maximumValue);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The subscriber moves a slider to this value, so it must not leave the range even if
+            // the picked time or its conversion does.
             // selectedValue is overwritten here, so after this point Reset would restore the newly
             // saved value.
-            selectedValue = HelperMethods.GetSliderValuesFromTimeSpan(tpTimePicker.SelectedTime);
+            selectedValue = LimitToRange(HelperMethods.GetSliderValuesFromTimeSpan(tpTimePicker.SelectedTime));
             OnInsert(null, null);
             // The result is false even after a save, so the caller gets the value through OnInsert
             // rather than from ShowDialog.
@@ -64,9 +70,35 @@
         {
             // Until Save runs, selectedValue still holds the value the dialog opened with, so this
             // undoes the user's edits.
-            tpTimePicker.SelectedTime = HelperMethods.GetTimeSpanFromSliderValues(selectedValue);
+            ShowSelectedTime();
         }
 
         #endregion Events
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows selectedValue in the time picker, moved to the nearest end of the range if it lies
+        /// outside. selectedValue itself is not changed.
+        /// </summary>
+        private void ShowSelectedTime()
+        {
+            tpTimePicker.SelectedTime = HelperMethods.GetTimeSpanFromSliderValues(LimitToRange(selectedValue));
+        }
+
+        /// <summary>
+        /// Returns the slider value closest to the given one between minimumValue and maximumValue.
+        /// If the range is empty no value fits, and selectedValue is returned unchanged.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            if (minimumValue > maximumValue)
+            {
+                return selectedValue;
+            }
+            return Math.Min(maximumValue, Math.Max(minimumValue, value));
+        }
+
+        #endregion Helpers
     }
 }
